The download manager's tests show that held chunks are reused when the record names the same address. Nothing checks the opposite: that chunks left by another item's download are not spliced into a new part. Without that, a stale record could quietly corrupt a downloaded file.

`ItemResumesAfterTheChunksItHolds` writes a partialinfo.txt with the item's own source, its length and "3". It also writes a one-million-byte chunk.000000.bin filled with 0x55. It then expects the stored file to start with those held bytes. `ServerIgnoringRangeGivesTheWholeFile` also uses a record that matches the source. So the manager's downloader is only ever tested with a record that belongs to the item it is fetching. The resuming downloader has `ResumingDownloaderDoesNotResumeAnotherItemsPart`, but the manager path has no matching case. A check on the record's first line that was loosened or dropped would go unnoticed. The part would land with a million bytes of someone else's data at its head.

I want a case where the record and chunk are left for a different address but have the same length as the new part. That way only the source line can tell them apart. With a matching length, a check that looked at the length alone would still reuse the chunk. For a 6000-frame file, about 2.5 million bytes spanning three chunks, the result would start with 1,000,000 bytes of 0x55. The correct behaviour gives the served file byte for byte. The filler makes the two outcomes easy to tell apart, because the real file starts with "ID3".

The setup of a held record and chunk would now be written twice. So I am adding a small helper that clears temp.download, writes the three-line record and the 0x55 chunk, and returns the chunk. The new test uses it. The existing resume test stays as it is, so none of its checks change. The helper is an instance method because it needs `app.Root`, like `Stored` and `Serve`.

The new test queues the part with `Part` and starts the manager with `StartManager`. It waits for `Landed`, then compares `Stored` with the served bytes. It relies on the manager probably comparing the record's source with the item's, as the resuming downloader's test says that one does. If the manager did not, this test would fail, which is the point. Dispose already aborts the manager and clears storage, so nothing extra is needed for cleanup.

@@ -154,6 +154,19 @@
             stream.CopyTo(copy);
             stream.Close();
             return copy.ToArray();
+        }
+
+        /// <summary>Leaves in temp.download what an aborted download of source would: its record and a first chunk of 0x55 bytes, which is returned.</summary>
+        byte[] HoldFirstChunk(string source, int length)
+        {
+            string temp = Path.Combine(app.Root, "temp.download");
+            Directory.CreateDirectory(temp);
+            foreach (string file in Directory.GetFiles(temp))
+                File.Delete(file);
+            File.WriteAllLines(Path.Combine(temp, "partialinfo.txt"), new[] { source, length.ToString(), "3" });
+            byte[] held = Enumerable.Repeat((byte)0x55, 1000000).ToArray();
+            File.WriteAllBytes(Path.Combine(temp, "chunk.000000.bin"), held);
+            return held;
         }
 
         static void StartManager()
@@ -415,6 +428,22 @@
         }
 
         [Fact]
+        public void ItemDoesNotResumeChunksHeldForAnotherSource()
+        {
+            byte[] data = Mp3("Fresh", 6000);
+            string source = Serve("fg/Fresh/fresh1.mp3", data);
+            // The record and chunk belong to another address, though the length is the same.
+            HoldFirstChunk("http://files.test/fg/Stale/stale1.mp3", data.Length);
+
+            var item = Part("Fresh", "fresh1.mp3", source);
+            StartManager();
+
+            Assert.True(PhoneHost.WaitUntil(() => Landed(item)));
+            // The 0x55 chunk is not reused, so the file matches the server's byte for byte.
+            Assert.Equal(data, Stored("Fresh/fresh1.mp3"));
+        }
+
+        [Fact]
         public void ServerIgnoringRangeGivesTheWholeFile()
         {
             // With Ranges off, the server answers every request with the whole file.
